The summary statistics offer a median but no spread measure to match it: the only spread is the standard deviation, which a single outlying reading can inflate badly. Callers should be able to ask for a median-based spread of the same values, with every existing result unchanged.

The calculator offers sum, mean, sample standard deviation, sum of squared deviations, median, minimum and maximum. StandardDeviation rests on SumOfSquaredDeviations, which rests on Mean, so one far-off value pulls the mean and then counts again through its square. Median has no such weakness, but nothing robust stands beside it to say how wide the data is. The report point code takes the absolute response from Median and pairs it with StandardDeviation, so one bad point can leave the response sensible and the spread huge.

I want the median absolute deviation: the median of the distances from the median. Trimming outliers before calling StandardDeviation would need a cut-off that this class has no basis to choose. The distances are just another set of doubles, so I can hand them to a second DoubleValuesCalculator and ask for its Median, which keeps the choice of the middle value, odd or even count, in one place. I return the plain figure and give the usual factor of about 1.4826 in the comment, because that factor only makes sense for normally distributed data.

Take {1, 2, 3, 4, 100}. Today the only spread on offer is the standard deviation: the mean is 22, the squared deviations add up to 7610, and the result is about 43.6. The new method finds median 3, distances 2, 1, 0, 1 and 97, and returns 1. For {1, 2, 3, 4} the median is 2.5, the distances are 1.5, 0.5, 0.5 and 1.5, and the result is 1.

A single value gives 0, since its distance from itself is 0, and an empty set gives NaN; a test should pin both, along with the odd and even examples above. I don't add a cache field, so the header has to say which four results are kept, now that another uncached one joins the list. Existing methods keep their code, so current callers get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Computes summary statistics over a fixed set of double values: sum, mean, sample standard
- * deviation, sum of squared deviations, median, minimum and maximum. The input is copied once, and
- * each of the four derived values is worked out on first request and then kept in a nullable cache
- * field. Mean builds on Sum, SumOfSquaredDeviations on Mean, and StandardDeviation on
+ * deviation, sum of squared deviations, median, median absolute deviation, minimum and maximum. The
+ * input is copied once. Sum, mean, standard deviation and sum of squared deviations are worked out
+ * on first request and then kept in nullable cache fields, the others are worked out on every call.
+ * Mean builds on Sum, SumOfSquaredDeviations on Mean, and StandardDeviation on
  * SumOfSquaredDeviations, so any call order gives the same results.
  */
 using System;
@@ -142,6 +143,21 @@
             return sortedValues[sortedValues.Length / 2];
         }
 
+        /// <summary>
+        /// Median of the distances of all values from their median, a spread that a few outliers
+        /// hardly move. The result is unscaled: for normally distributed data, multiply it by about
+        /// 1.4826 to compare it with StandardDeviation. A single value gives 0, an empty set NaN.
+        /// </summary>
+        public double MedianAbsoluteDeviation()
+        {
+            // Taken once, because Median sorts the values on every call.
+            var median = Median();
+            // Example: {1, 2, 3, 4, 100} has median 3 and distances {2, 1, 0, 1, 97}, so the result
+            // is 1.
+            var distances = _values.Select(v => Math.Abs(v - median));
+            return new DoubleValuesCalculator(distances).Median();
+        }
+
         private static double Mean(double f1, double f2)
         {
             return (f1 + f2) / 2.0;
